Folder and library names are cleaned of refused characters, reserved names and trailing periods, but their length is never considered. SharePoint Online takes at most 255 characters for a single name, so a longer one passes validation and can only fail later in the migration. Over-long folder and library names should come out within the limit, repeatably, with different long names staying apart. Names already within it must not change.

ValidateFolder promises to make one folder or library name acceptable, and its summary covers refused characters, reserved names, spaces, trailing periods and the empty name. Length is absent. The last statement returns the cleaned name whatever its size, and the only numeric limit next to it is MaxFileSize, which concerns content and not names. A source system that allows longer names therefore gets an answer that looks valid and that the service most likely refuses once the folder is created. I state the limit as a public constant, MaxNameLength, beside the size limit, since both are facts about the platform.

The simplest cure is to cut at 255 characters, but in a migration that is risky: two sibling folders that differ only near the end of a long name would silently become one. Instead I keep the start of the name and finish it with a hyphen and eight hexadecimal digits computed from the whole cleaned name. The checksum is a small FNV-1a loop and not string.GetHashCode, because the latter may differ between processes, and a resumed run has to reach the same folder. I compute it on the upper-cased name, since SharePoint compares names without regard to case and two spellings of one folder should not drift apart. Thirty-two bits do not make a clash impossible, only very unlikely among siblings.

Shortening belongs at the very end, after trailing periods have been turned into underscores, because that step settles the final text. Ending in a hexadecimal digit also means the cut cannot leave a trailing space or period behind, so nothing has to be cleaned twice. I choose a hyphen over an underscore as the joint because a start that happens to end in "_vti" would otherwise turn into the reserved "_vti_". One more detail is the cut itself: if it falls between the two halves of a surrogate pair, I step back one character, and the result is 254 long instead of 255.

Take a name of 300 letters "a". Today it comes back as the same 300 letters. With the change it comes back as 246 letters "a", a hyphen and eight digits, 255 characters in all. A name of exactly 255 letters is returned untouched both before and after, and an empty one still gives "_".

SharePointOnlinePathValidator passes folder items through this method, so it picks up the new behaviour without a change of its own. File names go through SharePointReservedStrings there, and I leave them alone: shortening them would have to preserve the extension, which is a separate question. Tests should pin down the 255 and 256 boundary, equal output for repeated calls, different output for two long names that differ only in their last character, equal checksums for names that differ only in case, and a surrogate pair straddling the cut.

@@ -15,6 +15,11 @@
         /// The largest file SharePoint Online accepts: 250 GB.
         /// </summary>
         public const long MaxFileSize = 250L * 1024 * 1024 * 1024;
+
+        /// <summary>
+        /// The most characters SharePoint Online accepts in a single folder or library name.
+        /// </summary>
+        public const int MaxNameLength = 255;
 
         /// <summary>
         /// Characters SharePoint Online refuses anywhere in a file or folder name.
@@ -39,7 +44,8 @@
         /// <summary>
         /// Makes one folder or library name acceptable: refused characters become underscores, a
         /// reserved name gets an underscore appended, leading and trailing spaces go and trailing
-        /// periods become underscores. A name left empty becomes a single underscore.
+        /// periods become underscores. A name left empty becomes a single underscore, and one longer
+        /// than <see cref="MaxNameLength"/> is shortened.
         /// </summary>
         public static string ValidateFolder(string item)
         {
@@ -55,7 +61,33 @@
             name = name.TrimEnd('.') + new string('_', trailingPeriods);
 
             // "_" is PathValidator.EmptySegmentPlaceholder, the engine's stand-in for an empty segment.
-            return name.Length == 0 ? "_" : name;
+            return name.Length == 0 ? "_" : ShortenName(name);
+        }
+
+        /// <summary>
+        /// Cuts a name that is too long and ends it with a checksum of the whole name, so that long
+        /// names with the same beginning stay apart and every run gives the same result.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+
+            // FNV-1a; string.GetHashCode may differ from one process to the next.
+            var checksum = name.ToUpperInvariant().Aggregate(2166136261u, (current, c) => unchecked((current ^ c) * 16777619u));
+
+            // A hyphen, as an underscore could complete a reserved "_vti_".
+            var suffix = "-" + checksum.ToString("x8", CultureInfo.InvariantCulture);
+
+            var length = MaxNameLength - suffix.Length;
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length) + suffix;
         }
 
         /// <summary>
